The stored-value order list does avoidable work every time the page re-renders. For each row it formats the order date again, looks up the status and source descriptions again, and gives every action button a new click handler. Blazor therefore treats all those buttons as changed even when no order has changed. Re-rendering an already loaded page of orders should not repeat this per-row work or cause button updates, so that the page stays responsive on a till. What the table shows, which buttons each row offers and what they do must stay the same.

The table is built in a loop over RechargeList, and everything a row needs is worked out inside that loop. It runs on every render, not only after a load. A page like this probably renders far more often than it loads: a change in a search field, a dialog opening or a button handler finishing can each trigger a render. The rows only change when the member API returns a new page, so nearly all of that work gives the result it gave last time.

Two costs stand out. The smaller one is text: CreatedOn is formatted with yyyy-MM-dd, and GetDescription is called for both OrderStatus and SourceType. GetDescription on an enum probably reads an attribute through reflection, which still needs checking, but even a cheap version has no reason to run again for an order that has not changed.

The larger cost is the buttons. Handlers such as () => OnReprint(item) capture the loop's item, so every pass creates a new closure object and a new delegate pointing at it. Two delegates are equal only when both method and target match, and here the target is always new. Blazor's diff compares the old and new attribute values, finds them different and emits an update for each button, so the browser side is touched although nothing on screen changes.

Take 20 rows of type MemberRecharge, all in Recharge status with SettlementSelfAmount above zero and not yet invoiced. Each row draws 补打, 退款, 开票 and 详情. Under the present lines one render makes 40 GetDescription calls, 20 date strings and 80 new handlers, and ten renders make 400, 200 and 800. Under the new lines the load makes 40 description calls, 20 date strings and 100 handlers, five per row, and the ten renders that follow add none of them.

I therefore do this work where the data arrives. A small private RechargeRow wraps each order, and its constructor fills in the three texts and the five click handlers. RechargeList holds these wrappers instead of the raw responses, and the loop reads from them. Because a handler is now the same object from one render to the next, it compares equal in the diff and the button produces no update. This relies on AddButton passing the delegate on to its event callback as it is, which it probably does but which I should confirm.

I considered a dictionary of handlers keyed by order number, or a second list beside RechargeList. Both can drift out of step with the rows, and a render between two assignments could see new orders next to old handlers. Changing the element type keeps a single assignment, so a row and its handlers are always replaced together. Moving the table into a child component that declines to render would also avoid building the frames, but it is a much bigger rearrangement. With my approach the frames are still built and compared on each render; what goes away is the repeated text work and the false differences.

The conditions that decide which buttons appear stay in the render loop. They are plain enum and number comparisons, so storing their results would gain almost nothing. The consequence is that a row also holds handlers it never draws: a MemberStageRecharge order that is not invoiced still shows only 补打 and 详情, although its Refund and OpenInvoice delegates exist. A few unused delegates per load is a fair price for leaving those rules untouched.

The row number must not move into the wrapper. It depends on QueryRequest.PageNum at render time, so fixing it at load could change what is displayed if the page number moves without new rows arriving. It is also only a little arithmetic. The other cells keep reading their values from the order itself.

The load has one edge case. Today a null Items is simply assigned to RechargeList, so the conversion has to let null through rather than throw; list.Items?.ConvertAll does that, and an empty list still becomes an empty list. ConvertAll is a method of List itself, so no import is needed. Every successful load builds new wrappers, so a reload never shows old texts. The member index page and the order dialog only open this component by its type, and since RechargeList is private, nothing changes for them.

A test should load one page, render twice without touching the data, and assert that the second render produces no updates for the row buttons. Further cases should pin the buttons for an invoiced order, a refundable one and an uninvoiced stage recharge, and check that each click acts on its own row's order, because a handler bound to the wrong item is the mistake this kind of caching invites. A null Items result should still be accepted, and loading a second page should replace both the texts and the click targets.

@@ -59,7 +59,38 @@
         /// Rows of the current page. It is null before the first load, and the render then takes
         /// the same path as an empty list and shows the no-data message.
         /// </summary>
-        private List<MemberRechargeListResponse> RechargeList { get; set; }
+        private List<RechargeRow> RechargeList { get; set; }
+
+        /// <summary>
+        /// One loaded order together with the texts and click handlers of its table row. They are
+        /// made once per load, not once per render. A handler that stays the same object compares
+        /// equal in Blazor's diff, so rendering unchanged rows again sends no button updates.
+        /// </summary>
+        private sealed class RechargeRow
+        {
+            public RechargeRow(MemberRechargeListPage page, MemberRechargeListResponse item)
+            {
+                Item = item;
+                CreatedOnText = item.CreatedOn.ToString("yyyy-MM-dd");
+                OrderStatusText = item.OrderStatus.GetDescription();
+                SourceTypeText = item.SourceType.GetDescription();
+                Reprint = () => page.OnReprint(item);
+                Refund = () => page.GoRefund(item);
+                FlushRed = () => page.InvoiceFlushRed(item);
+                OpenInvoice = () => page.OnOpenInvoice(item);
+                Detail = () => page.GoDetail(item);
+            }
+
+            public MemberRechargeListResponse Item { get; }
+            public string CreatedOnText { get; }
+            public string OrderStatusText { get; }
+            public string SourceTypeText { get; }
+            public Func<Task> Reprint { get; }
+            public Func<Task> Refund { get; }
+            public Func<Task> FlushRed { get; }
+            public Func<Task> OpenInvoice { get; }
+            public Func<Task> Detail { get; }
+        }
 
 
         /// <summary>
@@ -232,7 +263,9 @@
             {
                 var memberApi = new MemberApi();
                 PageData<MemberRechargeListResponse> list = await memberApi.RechargeQueryPageList(QueryRequest);
-                this.RechargeList = list.Items;
+                // Row texts and handlers are prepared here, once per load, so that renders can
+                // reuse them. A null Items stays null and shows the no-data message.
+                this.RechargeList = list.Items?.ConvertAll(item => new RechargeRow(this, item));
                 // Ceiling division. With a TotalCount of 45 and a PageSize of 20, 45 % 20 is 5, so
                 // 45 / 20 + 1 gives 3 pages. A TotalCount of 40 gives exactly 2, and a TotalCount
                 // of 0 gives 0, which hides the pager.
@@ -440,7 +473,8 @@
             builder.OpenElement(4, "tbody");
             for (var i = 0; i < RechargeList.Count; i++)
             {
-                var item = RechargeList[i];
+                var row = RechargeList[i];
+                var item = row.Item;
                 // Continuous numbering across pages. For example, on PageNum 3 with PageSize 20,
                 // the first row (i = 0) is numbered (3 - 1) * 20 + 0 + 1 = 41.
                 var rowNumber = (QueryRequest.PageNum - 1) * QueryRequest.PageSize + i + 1;
@@ -450,14 +484,14 @@
                 AddCell(builder, 7, item.OrderNo);
                 // Only the date part of CreatedOn is shown. The full time shown later comes from
                 // OperateTime.
-                AddCell(builder, 8, item.CreatedOn.ToString("yyyy-MM-dd"));
-                AddCell(builder, 9, item.OrderStatus.GetDescription());
+                AddCell(builder, 8, row.CreatedOnText);
+                AddCell(builder, 9, row.OrderStatusText);
                 AddCell(builder, 10, item.MemberName, "layout-table__td layout-table__td--text-wrap layout-table__td--name");
                 AddCell(builder, 11, item.Mobile);
                 AddCell(builder, 12, item.CardFaceNumber);
                 AddCell(builder, 13, item.SelfAmount);
                 AddCell(builder, 14, item.BusinessTypeStr);
-                AddCell(builder, 15, item.SourceType.GetDescription());
+                AddCell(builder, 15, row.SourceTypeText);
                 AddCell(builder, 16, item.SalesName);
                 AddCell(builder, 17, item.OperateTime);
 
@@ -466,7 +500,7 @@
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "layout-table__btns");
                 // Reprint is offered on every row whatever its status.
-                AddButton(builder, 22, "m-btn m-btn--primary m-btn--xs", "补打", () => OnReprint(item));
+                AddButton(builder, 22, "m-btn m-btn--primary m-btn--xs", "补打", row.Reprint);
                 // Refund is offered only for these four business types, and only while the order
                 // is still in Recharge status and its SettlementSelfAmount is above zero.
                 if (item.BusinessType == BusinessType.MemberRecharge
@@ -476,24 +510,24 @@
                 {
                     if (item.OrderStatus == MemberOrderStatus.Recharge && item.SettlementSelfAmount > 0)
                     {
-                        AddButton(builder, 23, "m-btn m-btn--primary m-btn--xs", "退款", () => GoRefund(item));
+                        AddButton(builder, 23, "m-btn m-btn--primary m-btn--xs", "退款", row.Refund);
                     }
                 }
                 // Invoiced rows offer reversal. FlushedRed and NotInvoiced rows offer a new
                 // invoice, except stage recharges. Any other invoice status shows neither button.
                 if (item.InvoiceStatus == InvoiceStatus.Invoiced)
                 {
-                    AddButton(builder, 24, "m-btn m-btn--primary m-btn--xs", "冲红", () => InvoiceFlushRed(item));
+                    AddButton(builder, 24, "m-btn m-btn--primary m-btn--xs", "冲红", row.FlushRed);
                 }
                 else if (item.InvoiceStatus == InvoiceStatus.FlushedRed || item.InvoiceStatus == InvoiceStatus.NotInvoiced)
                 {
                     if (item.BusinessType != BusinessType.MemberStageRecharge)
                     {
-                        AddButton(builder, 25, "m-btn m-btn--primary m-btn--xs", "开票", () => OnOpenInvoice(item));
+                        AddButton(builder, 25, "m-btn m-btn--primary m-btn--xs", "开票", row.OpenInvoice);
                     }
                 }
                 // Details is offered on every row and always comes last.
-                AddButton(builder, 26, "m-btn m-btn--default m-btn--xs", "详情", () => GoDetail(item));
+                AddButton(builder, 26, "m-btn m-btn--default m-btn--xs", "详情", row.Detail);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
